A color change can get lost when it races with rendering. If the collection color changes and the buffer is marked stale while the surrogate is already uploading the old color, the "up to date" flag gets set afterwards anyway. The stale color then stays on screen until some later change happens. Every change that arrives during an upload should cause a fresh upload on the next request.

Today staleness is a single bool, `generationalColorVbb.Valid`. `MarkBufferStale` sets it to false. `GetVertexBinding` reads `singlePrimitiveCollection.Color`, uploads it with `Context.UpdateSubresource`, and only then sets `Valid = true`. The flag is written last, after the color was sampled. So a `MarkBufferStale` call that lands between the color read and that final write is overwritten. The buffer ends up flagged valid while it holds the color from before the change. The stale marker probably comes from the change tracking, which may well run on a different thread than the one asking for the binding. Across threads, a plain bool gives no ordering guarantee for this handshake.

Example: the color is red and the buffer is marked stale. The render path reads red. The collection switches to blue and `MarkBufferStale` sets `Valid` to false. The render path uploads red and sets `Valid` to true. Every later `GetVertexBinding` returns red until some unrelated change marks it stale again. With the new lines, the render path snapshots `requestedGeneration` (say 3) before reading the color and records 3 as `uploadedGeneration`. The blue change bumps `requestedGeneration` to 4. The next call sees 3 ≠ 4 and uploads blue.

I considered moving `Valid = true` before the color read. That still leaves a window: a concurrent `MarkBufferStale` can write false and the render thread can write true in either order, with no barrier between them. A monotonically increasing counter avoids this. The marker only ever increments it, with `Interlocked.Increment`. The render path only ever writes `uploadedGeneration`. Each side writes its own field, so no write can undo the other's. `Volatile.Read` makes sure the snapshot is taken before the color is read. This also matches the "generational" wording already in the field name. Wrap-around of the int is harmless because only equality is compared.

I keep the tuple field and its `Valid` member. The constructor assigns it from `SharpdxExt.CreateVbbColorValid`, and `OnDisposing` passes `generationalColorVbb.Value` by ref, so its shape has to stay. `Valid` now only means "the buffer was created and filled at least once". `MarkBufferStale` no longer touches it, and the summary comment on the field must be reworded so it doesn't claim false means stale. Both counters start at 0, which agrees with the constructor having already uploaded the current color. The public surface does not change: `MarkBufferStale` and `GetVertexBinding` keep their signatures. The ref returned still points at the same binding, since the buffer is still overwritten in place. `System.Threading` has to be imported.

A test should pin down the interleaving. Mark the buffer stale and start `GetVertexBinding`. After the color has been read, change the color and mark stale again. Then assert that a second `GetVertexBinding` performs another upload carrying the new color. A plain sequence of mark-then-get should still upload exactly once per mark.

@@ -5,6 +5,7 @@
 using TelteRel.Interface.PresentationData.Collections;
 using SharpDX.Direct3D11;
 using System;
+using System.Threading;
 using App.Registration.Primitives;
 using App.Registration.SingleColor;
 using PrimitiveCollectionSurrogates;
@@ -16,10 +17,22 @@
     #region Private Fields
 
     /// <summary>
-    /// Valid false means the buffer still exists but holds an outdated color. The next
-    /// GetVertexBinding rewrites it in place.
+    /// Valid reports that the buffer was created and filled with a color. Whether that color is
+    /// outdated is tracked by the generation counters below; an outdated buffer still exists and
+    /// the next GetVertexBinding rewrites it in place.
     /// </summary>
     private (bool Valid, VertexBufferBinding Value) generationalColorVbb;
+
+    /// <summary>
+    /// Bumped by every MarkBufferStale call, possibly from another thread than the one
+    /// requesting the binding.
+    /// </summary>
+    private int requestedGeneration;
+
+    /// <summary>
+    /// Value of requestedGeneration that the buffer content was last uploaded for.
+    /// </summary>
+    private int uploadedGeneration;
 
     private readonly SingleColorPrimitiveCollection singlePrimitiveCollection;
     #endregion
@@ -61,8 +74,8 @@
     public void MarkBufferStale()
     {
         // The buffer is not freed here; the color upload is only deferred until the binding is
-        // next requested.
-        generationalColorVbb.Valid = false;
+        // next requested. Only the counter is touched so a concurrent upload cannot undo this.
+        Interlocked.Increment(ref requestedGeneration);
     }
 
     public override bool IsInstanced()
@@ -73,7 +86,13 @@
 
     public override ref VertexBufferBinding GetVertexBinding()
     {
-        if (generationalColorVbb.Valid) return ref generationalColorVbb.Value;
+        // Snapshot the generation before reading the color. A MarkBufferStale that lands while the
+        // upload is in progress bumps the counter past this snapshot, so the next call uploads
+        // again instead of keeping the color read before the change.
+        var generation = Volatile.Read(ref requestedGeneration);
+
+        if (generationalColorVbb.Valid && uploadedGeneration == generation)
+            return ref generationalColorVbb.Value;
 
         var color = SharpDxConverters.ToColor4(singlePrimitiveCollection.Color);
     
@@ -81,6 +100,7 @@
         // keep pointing at the same binding.
         Context.UpdateSubresource(ref color, generationalColorVbb.Value.Buffer);
         
+        uploadedGeneration = generation;
         generationalColorVbb.Valid = true;
 
         return ref generationalColorVbb.Value;
